The settings window repeats itself in several places. The two folder browse buttons run the same dialog logic, differing only in the description and the path they update. The "(not set)" display rule is written out once for each path. The "You have unsaved changes" prompt, with its text, caption and buttons, is copied into both the Cancel button and the closing check. The copies can drift apart when one is edited and the other is not. The window should behave exactly as it does today, with each of these behaviours written once.

The window keeps an original and a pending copy of three settings and compares them in HasChanges. Around that core the code repeats itself in three ways. BrowsePrimaryButton_Click and BrowseSecondaryButton_Click are line-for-line the same FolderBrowserDialog block. Each opens the dialog at the pending path when one is set, and on OK writes the chosen folder into the pending field and its label. The only differences are the description string and which field and label they touch. LoadSettings writes the same `string.IsNullOrEmpty(x) ? "(not set)" : x` expression twice. CancelButton_Click and SettingsWindow_Closing each build the same MessageBox.Show call with the same message, caption, OKCancel buttons and question icon, and each compares the result to MessageBoxResult.Cancel.

The duplicated prompt is the riskiest of the three. If someone rewords the question or changes the buttons in one place, closing through Escape or the title bar shows one dialog and the Cancel button shows another. The browse handlers carry the same risk on a smaller scale. A fix to how the dialog starts would have to be made twice.

For the dialog I want a static helper. It takes the description and the current pending path, sets SelectedPath only when that path is non-empty, and returns the selected folder on OK or null otherwise. Each click handler keeps ownership of its own field and label: it calls the helper and, when the result is not null, assigns the field and sets the label text to it. I considered passing the TextBlock and using a ref parameter for the field so the handler body vanishes completely. That hides which state each button changes, and ref into a field from a lambda-free handler buys very little, so I keep the assignment visible in the handler. The comment about cancelling leaving the pending value and the label alone moves with that logic. The comment about opening at the pending path goes into the helper's summary.

One edge case needs care in the browse handlers. The current code sets the label to the raw selected path, not to the "(not set)" form. If the dialog ever returned OK with an empty SelectedPath, the label would show an empty string, not "(not set)". I keep that exactly by testing the helper's result against null rather than with string.IsNullOrEmpty, and by assigning the path directly. An empty OK result therefore still flows through as an empty pending value, just as now.

The "(not set)" rule becomes a small static FormatPath used twice in LoadSettings. For example, if the registry holds an empty Default Path and "D:\Templates" as Alternative Path, the labels read "(not set)" and "D:\Templates" both before and after. A path stored as a non-string registry type comes back null from the `as string` cast. That null also formats as "(not set)", because string.IsNullOrEmpty covers it.

For the prompt I add ConfirmDiscardChanges, an instance method because the message box is owned by the window through `this`. It returns true unless the result is MessageBoxResult.Cancel. That keeps today's exact test: the old code only acted on Cancel, and closing the box from its title bar is probably reported as Cancel for an OKCancel box as well. The Cancel button becomes a HasChanges check followed by a call to the helper. It returns early if the user declines, otherwise it sets allowSilentClose and calls Close. The Closing handler folds into one condition: not allowSilentClose, HasChanges, and not ConfirmDiscardChanges. When all three hold it sets e.Cancel and returns. Short-circuit evaluation matters here. The prompt must appear only when the flag is clear and there really are changes, and the order of the operands keeps that.

The tail of the Closing handler sets allowSilentClose to false only when it is already true. Setting the field to false unconditionally has the same effect and reads more plainly, so I simplify that while I am in the handler. The comment about the flag covering only one close still holds and stays. The early return on cancellation still happens before the reset, so a cancelled close keeps the flag as it was, which is false in that path anyway.

Here are two paths through the new code. Suppose the user changes the default path and presses the Cancel button. HasChanges is true and the prompt appears once. On OK, allowSilentClose becomes true, Close runs, and the Closing handler's condition fails at its first operand, so no second prompt appears; the flag is then cleared. Now suppose the same change but the user presses Escape and then Cancel in the prompt. OnPreviewKeyDown calls Close, the Closing handler sees the flag clear and changes present, ConfirmDiscardChanges returns false, and e.Cancel keeps the window open. Both outcomes match the present code.

Nothing outside these handlers changes. The registry keys, the stored "True"/"False" format, SaveButton_Click and the shortcut reinitialization in Closed are untouched. The window is still created with its parameterless constructor and shown by the add-in host. A test, or a careful manual check, should confirm several things. Cancelling either browse dialog leaves the label and HasChanges unchanged. Choosing a folder updates only the matching label. The Cancel button prompts exactly once when there are changes and not at all when there are none. Escape and the title-bar close still prompt, and declining keeps the window open.

@@ -79,47 +79,53 @@
             newAlternativePath = originalAlternativePath;
             newKeepOpen = originalKeepOpen;
 
-            PrimaryPathText.Text = string.IsNullOrEmpty(newDefaultPath) ? "(not set)" : newDefaultPath;
-            SecondaryPathText.Text = string.IsNullOrEmpty(newAlternativePath) ? "(not set)" : newAlternativePath;
+            PrimaryPathText.Text = FormatPath(newDefaultPath);
+            SecondaryPathText.Text = FormatPath(newAlternativePath);
             KeepOpenCheckBox.IsChecked = newKeepOpen;
             suppressChangeHandling = false;
         }
 
+        private static string FormatPath(string path)
+        {
+            return string.IsNullOrEmpty(path) ? "(not set)" : path;
+        }
+
+        /// <summary>
+        /// Shows a folder browser that opens at the given path if there is one. Returns the chosen
+        /// folder, or null when the user cancels.
+        /// </summary>
+        private static string BrowseForFolder(string description, string currentPath)
+        {
+            using (var dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = description;
+                if (!string.IsNullOrEmpty(currentPath))
+                {
+                    dialog.SelectedPath = currentPath;
+                }
+
+                return dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK ? dialog.SelectedPath : null;
+            }
+        }
+
         private void BrowsePrimaryButton_Click(object sender, RoutedEventArgs e)
         {
-            using (var dialog = new FolderBrowserDialog())
-            {
-                dialog.Description = "Select the default templates folder";
-                // The dialog opens at the pending path if there is one; cancelling it leaves both
-                // the pending value and the label unchanged.
-                if (!string.IsNullOrEmpty(newDefaultPath))
-                {
-                    dialog.SelectedPath = newDefaultPath;
-                }
-
-                if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    newDefaultPath = dialog.SelectedPath;
-                    PrimaryPathText.Text = newDefaultPath;
-                }
+            // Cancelling the dialog leaves both the pending value and the label unchanged.
+            var selectedPath = BrowseForFolder("Select the default templates folder", newDefaultPath);
+            if (selectedPath != null)
+            {
+                newDefaultPath = selectedPath;
+                PrimaryPathText.Text = newDefaultPath;
             }
         }
 
         private void BrowseSecondaryButton_Click(object sender, RoutedEventArgs e)
         {
-            using (var dialog = new FolderBrowserDialog())
-            {
-                dialog.Description = "Select the alternative templates folder";
-                if (!string.IsNullOrEmpty(newAlternativePath))
-                {
-                    dialog.SelectedPath = newAlternativePath;
-                }
-
-                if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    newAlternativePath = dialog.SelectedPath;
-                    SecondaryPathText.Text = newAlternativePath;
-                }
+            var selectedPath = BrowseForFolder("Select the alternative templates folder", newAlternativePath);
+            if (selectedPath != null)
+            {
+                newAlternativePath = selectedPath;
+                SecondaryPathText.Text = newAlternativePath;
             }
         }
 
@@ -177,13 +183,7 @@
         {
             if (HasChanges())
             {
-                var result = System.Windows.MessageBox.Show(
-                    this,
-                    "You have unsaved changes. Do you want to discard them?",
-                    "Unsaved changes",
-                    MessageBoxButton.OKCancel,
-                    MessageBoxImage.Question);
-                if (result == MessageBoxResult.Cancel)
+                if (!ConfirmDiscardChanges())
                 {
                     return;
                 }
@@ -198,26 +198,14 @@
 
         private void SettingsWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (!allowSilentClose && HasChanges())
-            {
-                var result = System.Windows.MessageBox.Show(
-                    this,
-                    "You have unsaved changes. Do you want to discard them?",
-                    "Unsaved changes",
-                    MessageBoxButton.OKCancel,
-                    MessageBoxImage.Question);
-                if (result == MessageBoxResult.Cancel)
-                {
-                    e.Cancel = true;
-                    return;
-                }
+            if (!allowSilentClose && HasChanges() && !ConfirmDiscardChanges())
+            {
+                e.Cancel = true;
+                return;
             }
 
             // Cleared so that the flag covers only the one close started by the Cancel button.
-            if (allowSilentClose)
-            {
-                allowSilentClose = false;
-            }
+            allowSilentClose = false;
         }
 
         private bool HasChanges()
@@ -229,6 +217,21 @@
                 || originalKeepOpen != newKeepOpen;
         }
 
+        /// <summary>
+        /// Asks whether the pending changes may be discarded. Returns false when the prompt ends
+        /// with Cancel.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            var result = System.Windows.MessageBox.Show(
+                this,
+                "You have unsaved changes. Do you want to discard them?",
+                "Unsaved changes",
+                MessageBoxButton.OKCancel,
+                MessageBoxImage.Question);
+            return result != MessageBoxResult.Cancel;
+        }
+
         private void SettingsWindow_Closed(object sender, EventArgs e)
         {
             // Runs after every close, whether the settings were saved or discarded.
